The time skip list works out a cell width from the store screen's width, but that width never reaches the grid, so cells keep whatever size was authored and cannot follow different screen widths. Let designers choose, per list in the inspector, to have cells fitted to the store screen in both the locked and unlocked states. Lists that do not opt in must look as they do today.

RefreshTimeSkipList already does most of the arithmetic. In each branch it takes the store screen's rect width, subtracts the grid's left and right padding, and writes the result into newCellSize. But cellSize is a Vector2, a value type, so newCellSize is only a local copy. Calling Set on it changes the copy, and nothing hands it back to the grid. The grid therefore keeps its authored cell size whatever the screen width is.

Take a store screen 1080 wide and a grid with padding 20 on each side and a cell size of 900 by 200. With at least one automated business, the present lines compute 1080 minus 120, which is 960, and the grid still stays at 900 by 200. With none, they compute 1040 and the cell size is again 900 by 200. With fitting turned on, the same inputs give 960 by 200 and 1040 by 200. With it off, both cases stay at 900 by 200.

The smallest step would be to assign newCellSize back in both branches. I don't want that unconditionally, because every existing layout has been authored against a width that was never overridden, and it would suddenly shift. A serialized bool that is false by default keeps those layouts as they are and lets a designer opt in. The only difference between the two computations is the factor of three on the padding when time skips are available, so I can do the sizing once, ahead of the branch, and choose the factor from businesses.Count. That leaves the branches with just the showing and hiding. The unlocked margin stays three times the padding, since that is the intent already written there.

The risky case is timing. The store screen calls Setup and OnScreenEnter on this list, and the first refresh may probably run before the screen's rect has a real size. A width of 0 with the padding above would give -120, and a negative cell size would break the grid. So I only apply a positive result; otherwise the grid keeps the size it has, and a later refresh, such as the one on screen entry, can fit it. The height always comes from the grid's current cellSize.y, so repeated refreshes don't drift. Moving between locked and unlocked recomputes from the screen width, not from the previous cell width, so the two states can alternate safely. When the option is off, the screen width is no longer looked up at all, which is fine because its result went nowhere.

A test should pin four things: the authored size survives a refresh with the option off; with it on, the unlocked and locked widths are 960 and 1040 for the example above, with the height unchanged; a zero-width screen leaves the cell size alone; and going from locked to unlocked and back returns to 1040. No caller has to change, since the public methods keep their signatures.

@@ -26,6 +26,11 @@
     GameObject _timeSkipLocked2Display;
     [SerializeField]
     GameObject _timeSkipLocked3Display;
+
+    [SerializeField]
+    [Tooltip("Fit the grid's cell width to the store screen on every refresh. " +
+        "When off, the grid keeps its authored cell size.")]
+    bool _fitCellWidthToScreen = false;
     #endregion
 
     #region Private Variables
@@ -79,13 +84,24 @@
         GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
 
         var businesses = CoryManager.Instance.GetAutomatedBusinesses();
+
+        if (_fitCellWidthToScreen)
+        {
+            // The cards get a wider margin than the locked placeholders.
+            int paddingFactor = businesses.Count > 0 ? 3 : 1;
+            float paddedWidth = ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width -
+                (grid.padding.left + grid.padding.right) * paddingFactor;
+
+            // The screen may not have been laid out yet; keep the current size until it has a
+            // usable width.
+            if (paddedWidth > 0)
+            {
+                grid.cellSize = new Vector2(paddedWidth, grid.cellSize.y);
+            }
+        }
+
         if (businesses.Count > 0)
         {
-            var paddedWidth = ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width -
-                (grid.padding.left + grid.padding.right) * 3;
-            var newCellSize = grid.cellSize;
-            newCellSize.Set(paddedWidth, grid.cellSize.y);
-
             if (_timeSkipLockedDisplay != null)
             {
                 _timeSkipLockedDisplay.SetActive(false);
@@ -111,11 +127,6 @@
         }
         else
         {
-            var paddedWidth = ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width -
-                (grid.padding.left + grid.padding.right);
-            var newCellSize = grid.cellSize;
-            newCellSize.Set(paddedWidth, grid.cellSize.y);
-
             if (_timeSkipLockedDisplay != null)
             {
                 _timeSkipLockedDisplay.SetActive(true);
